A dash speed buff can run its full time without making the target any faster. When base dash speed is low or the percentage is small, the gain is dropped entirely while the dash animation still speeds up. Any positive buff should give at least one point of dash speed, and take back the same amount when it ends.

Play works out the dash speed gain as dashSpeed times buffValue over 100 and casts it to int, so anything below one becomes zero. The animation gain on the next line has no cast and keeps its fraction. With a base dash speed of 3 and a buffValue of 20, the product is 0.6: buffDashSpeed gains 0, while a dashAnimationSpeed of 1 still gains 0.2. The buff is active and its animation stat changes, but the speed stat it is named after does not.

I want a floor of one point whenever the computed gain is above zero but below one. Rounding up everywhere would also fix the weak case, but it would change buffs that already work: 7 at 20 gives 1.4 and would become 2 instead of 1. Keeping the fraction in buffDashSpeed would reach into how that stat is declared and read elsewhere, which I would have to check. The floor touches only gains that are lost today, so 3 at 20 now gives 1 and 7 at 20 still gives 1.

Reverse recomputes the amount instead of remembering it, so the floor has to apply there in exactly the same way. If only Play had it, 3 at 20 would add 1 and remove 0, leaving a permanent point behind after every buff. I therefore put the calculation in one private method that both call. The existing limitation stays: the two amounts match only while dashSpeed and buffValue are unchanged between the calls.

A zero product must stay zero, so a buffValue of 0 or a base speed of 0 still grants nothing. Negative products keep the plain cast, because the request is about a lost gain and not about strengthening slows. Two weak buffs on one target each add their own point, and each removes its own. Tests should pin 3 at 20 adding 1 and returning to the starting value after Reverse, 7 at 20 still adding 1, and zero and negative values behaving as they do now.

@@ -33,10 +33,10 @@
         }
         //------------------------------------
         {
-            // Two stats change: dash speed by a truncated whole amount, and dash animation speed
-            // by an exact fraction. Example: dashSpeed 7 with buffValue 20 gives 1.4, so
-            // buffDashSpeed gains 1.
-            owner.Target.buffDashSpeed += (int)(owner.Target.dashSpeed * buffValue / 100f);
+            // Two stats change: dash speed by a whole amount (see GetDashSpeedAmount), and dash
+            // animation speed by an exact fraction. Example: dashSpeed 7 with buffValue 20 gives
+            // 1.4, so buffDashSpeed gains 1.
+            owner.Target.buffDashSpeed += GetDashSpeedAmount();
             owner.Target.buffDashAnimationSpeed += owner.Target.dashAnimationSpeed * buffValue / 100f;
 
             // Both stats have already changed before this check, so a missing current action only
@@ -97,7 +97,7 @@
             // Recomputed with the same formulas rather than stored, so this removes what Play
             // added only while dashSpeed, dashAnimationSpeed and buffValue are unchanged; 7 at 20
             // again removes 1.
-            owner.Target.buffDashSpeed -= (int)(owner.Target.dashSpeed * buffValue / 100f);
+            owner.Target.buffDashSpeed -= GetDashSpeedAmount();
             owner.Target.buffDashAnimationSpeed -= owner.Target.dashAnimationSpeed * buffValue / 100f;
 
 
@@ -120,6 +120,19 @@
                                                                  owner.Target.curDashAnimationSpeed);
             }
         }
+    }
+
+
+    // Whole dash speed amount shared by Play and Reverse. The fraction is cut off, but a gain
+    // between 0 and 1 counts as 1 so that a weak buff still has an effect: 3 at 20 gives 1.
+    private int GetDashSpeedAmount()
+    {
+        var amount = owner.Target.dashSpeed * buffValue / 100f;
+
+        if (0f < amount && amount < 1f)
+            return 1;
+
+        return (int)amount;
     }
 
 
